When a section, or an unsectioned deck, starts with a hidden slide, the section's first slide id points at that hidden slide. The slide show skips hidden slides, so that id is never reached. It should be the id of the first slide actually shown in the section.

Each section record describes what the slide show will present. SlideCount is already the visible count from CountVisibleSlides. FirstSlideId, however, always comes from TryGetSlideId at the section's raw start: slide 1 in the no-sections branch, and `first` from FirstSlide(i) in the loop. If that slide is hidden, the record names a slide the show never lands on. Anything keyed on that id, probably detecting that the show has entered a section, would then never fire for that section, even though SlideCount says it has visible slides.

Take a section whose FirstSlide is 4, with slide 4 hidden and slides 5 and 6 visible. Today the record has SlideCount 2 but the id of slide 4. After the fix it has the id of slide 5. Without sections, with slide 1 hidden and slides 2 and 3 visible, the id moves from slide 1 to slide 2. When the first slide is visible, which is the usual case, nothing changes.

To find the first visible slide I reuse CountVisibleSlides over a one-slide range, stepping from the section start up to `first + slideCount`. That keeps the notion of "visible" identical to the one behind SlideCount, rather than reading the hidden flag a second way. The scan usually stops on the first call, so the extra COM traffic is small. I considered a separate helper method, but the search is only a few lines. Keeping it beside the existing visible-count logic in each branch keeps the change local.

Edge cases: in the loop a section can have no visible slides, or no slides at all. The scan then finds nothing and the start index stays `first`, so those records keep today's id. In the no-sections branch a record is only built when visibleCount is above zero, so a visible slide always exists there. FirstSlideIndexInPresentation stays the section's position in the deck. Metadata and colour are still read over the full range, so only FirstSlideId differs. A test should cover a section led by a hidden slide, a fully hidden section, and an unsectioned deck whose slide 1 is hidden.

@@ -41,12 +41,22 @@
                 if (visibleCount > 0)
                 {
                     progress?.Report("Reading section \"All Slides\" (1/1)…");
+                    // The show skips hidden slides, so identify the section by its first visible one.
+                    int firstVisible = 1;
+                    for (int index = 1; index <= slideCount; index++)
+                    {
+                        if (CountVisibleSlides(presentation, index, 1) > 0)
+                        {
+                            firstVisible = index;
+                            break;
+                        }
+                    }
                     var metadata = TryReadSectionMetadata(presentation, 1, slideCount);
                     sections.Add(new PptSectionInfo(
                         Name: DefaultSectionName,
                         FirstSlideIndexInPresentation: 1,
                         SlideCount: visibleCount,
-                        FirstSlideId: TryGetSlideId(presentation, 1),
+                        FirstSlideId: TryGetSlideId(presentation, firstVisible),
                         SuggestedColorHex: metadata.SectionColorHex ?? (includeSuggestedColors ? TryGetRepresentativeSectionColorHex(presentation, 1, slideCount) : null),
                         SectionType: metadata.SectionType,
                         DurationSeconds: metadata.DurationSeconds,
@@ -66,12 +76,22 @@
                 int slideCount = (int)properties.SlidesCount(i);
                 int visibleCount = CountVisibleSlides(presentation, first, slideCount);
 
+                // The show skips hidden slides; fall back to the section start when none is visible.
+                int firstVisible = first;
+                for (int index = first; index < first + slideCount; index++)
+                {
+                    if (CountVisibleSlides(presentation, index, 1) > 0)
+                    {
+                        firstVisible = index;
+                        break;
+                    }
+                }
                 var metadata = TryReadSectionMetadata(presentation, first, slideCount);
                 sections.Add(new PptSectionInfo(
                     Name: name,
                     FirstSlideIndexInPresentation: first,
                     SlideCount: visibleCount,
-                    FirstSlideId: TryGetSlideId(presentation, first),
+                    FirstSlideId: TryGetSlideId(presentation, firstVisible),
                     SuggestedColorHex: metadata.SectionColorHex ?? (includeSuggestedColors ? TryGetRepresentativeSectionColorHex(presentation, first, slideCount) : null),
                     SectionType: metadata.SectionType,
                     DurationSeconds: metadata.DurationSeconds,
